The extended part of the configuration check passes icon, image and prefab paths to a resource check that never reports anything. A row pointing at a file that isn't under ResBundle goes through silently, and one empty path also stops the remaining paths passed with it from being looked at. We want each missing resource to show up among the collected errors with its table, row and path. Paths should be accepted with or without a file extension, and empty ones should simply be skipped. Otherwise a clean result says nothing about these assets.

ResExist has the shape of a check but no outcome. For each name it builds a path under Assets/ResBundle/, splits that into a directory and a file name, and leaves both in locals that nothing reads. It never touches _errs, so whatever a table row contains, the collected list is the same afterwards. The need is simply to finish this helper: decide whether the named resource exists and, when it doesn't, add a message in the same form the other collecting helpers use.

There is a second fault in the same loop. An empty name hits a return, which leaves the whole method instead of moving to the next name. The parameter is a params array, so a caller can hand over several paths for one row, and an empty first one hides all the later ones. That does no harm while nothing is reported, but once the check works it would make results depend on argument order. It has to become a continue.

The real question is how to match a name to a file. ResExist gets only the table, the row and the names; nothing tells it whether a name means a png, a prefab or something else. Appending a fixed extension would therefore be wrong for some of them, and an extra parameter for the extension would push that knowledge into every call. The snapshot already holds every file under ResBundle, so I derive a second set from it with the extensions removed. A name passes if FileExit accepts it as written or if the stripped set contains it. That covers names with an extension and names without one, and leaves the calls as they are.

Unity's .meta files need care. Every asset has one beside it, and so does every folder. Stripping "UI.meta" gives "UI", so a name that points at a folder would pass as though it were a resource. A leftover "Icon.png.meta" would likewise leave "Icon.png" in the set after the image is gone, and a reference to that would pass. I skip .meta files when filling the new set. AllFilePaths itself is public, so I leave its contents alone.

The root has to change too. The present code builds a relative "Assets/ResBundle/" path, while the snapshot is walked from Application.dataPath + "/ResBundle/" and holds full paths. A relative string would never match an entry, so ResExist has to use the same prefix. The stripped set is cleared and refilled in GenerateAllFiles right after the walk, so the two sets describe the same moment and a deleted file doesn't linger in either.

Take a row 7 that passes "", "UI/Icon" and "UI/Gone", where only UI/Icon.png exists. Under the present lines the first name returns at once and nothing is added. Even without the empty name, "UI/Gone" would only be split into "UI" under the root and "Gone", with no message. Under the new lines the empty name is skipped, "UI/Icon" matches the stripped set, and "UI/Gone" adds one error naming the table, line 7 and res = [UI/Gone]. "UI/Icon.png" passes as well, through FileExit.

The visible effect is that a run can now log more errors and write more of them to ExcelCheckResult.txt. The debug UI starts the whole check through ExcelDataCheckFun, and that call needs no change. Some columns may hold values that aren't plain paths under ResBundle; the first run against real tables still has to confirm that, because such a column would be reported on every row. The match is also case-sensitive, so a name that differs from the file only in letter case is reported.

A test should pin down an existing file named both ways, a missing one, an empty name ahead of a missing one, and a folder name, which must be reported. It should also delete a file, rebuild the snapshot and see the reference fail. The header comment and the one on _errs describe which helpers test files and which collect messages, so both need to mention ResExist.

@@ -4,9 +4,9 @@
  * checks that follow ids from one table into another and test that referenced prefabs and images
  * exist on disk. The first group of checks reports each problem at once with Debug.LogError. The
  * extended group under ExcelCheckExtend instead collects messages into the shared _errs list,
- * which OnCheckEnd logs and writes to ExcelCheckResult.txt. All file tests go through FileExit,
- * which depends on the snapshot, so GenerateAllFiles must run before any check that looks at
- * files.
+ * which OnCheckEnd logs and writes to ExcelCheckResult.txt. File tests go through FileExit, and
+ * ResExist also accepts paths without an extension. Both depend on the snapshot, so
+ * GenerateAllFiles must run before any check that looks at files.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// be rebuilt after assets change. The 1024 only presizes the set.
     /// </summary>
     public static HashSet<string> AllFilePaths = new HashSet<string>(1024);
+
+    /// <summary>
+    /// The entries of AllFilePaths with their extension removed, leaving out .meta files. Rebuilt
+    /// by GenerateAllFiles and read by ResExist, whose names may come without an extension.
+    /// </summary>
+    private static readonly HashSet<string> _resPathsNoExt = new HashSet<string>();
 
     /// <summary>
     /// Entry point that runs the checks in a fixed order. GenerateAllFiles must come first because
@@ -94,6 +100,17 @@
         // paths compare as equal strings.
         var dictInfo = new DirectoryInfo(Application.dataPath + "/ResBundle/");
         GenerateAllDicFiles(dictInfo);
+
+        _resPathsNoExt.Clear();
+        foreach (var filePath in AllFilePaths)
+        {
+            // Folders have .meta files too, so "UI.meta" would make the folder "UI" count as a
+            // resource.
+            if (filePath.EndsWith(".meta", StringComparison.Ordinal))
+                continue;
+
+            _resPathsNoExt.Add(Path.ChangeExtension(filePath, null));
+        }
     }
 
 
@@ -632,8 +649,8 @@
 	#region extend data check
 
 	/// <summary>
-	/// Messages gathered by the Relation* helpers and ArrayLengthCheck during ExcelCheckExtend. The
-	/// list is cleared at the start of each run and reported by OnCheckEnd.
+	/// Messages gathered by the Relation* helpers, ArrayLengthCheck and ResExist during
+	/// ExcelCheckExtend. The list is cleared at the start of each run and reported by OnCheckEnd.
 	/// </summary>
 	static readonly List<string> _errs = new List<string>();
 	/// <summary>
@@ -855,17 +872,25 @@
 		}
 	}	
 
+	/// <summary>
+	/// Each name is a path relative to ResBundle, with or without its extension. Empty names mean
+	/// no resource and are skipped; a name that matches no file in the snapshot is added to _errs.
+	/// </summary>
 	static void ResExist(string tabName, int lineId, params string[] resNameParam)
 	{
-		var gameFolder = "Assets/ResBundle/";
+		// Same root as the snapshot, so the built paths compare as equal strings.
+		var gameFolder = Application.dataPath + "/ResBundle/";
 		foreach (var resName in resNameParam)
         {
 			if (string.IsNullOrEmpty(resName))
-				return;
+				continue;
 
 			var path = gameFolder + resName;
-			var spDir = Path.GetDirectoryName(path);
-			var spPathName = Path.GetFileName(path);
+			if (!FileExit(path) && !_resPathsNoExt.Contains(path))
+			{
+				string s = string.Format("res not found tabName = [{0}] line =[{1}] res = [{2}]", tabName, lineId, resName);
+				_errs.Add(s);
+			}
         }
 	}
 
